The push instigator state starts listening to its entity's animator events when it is entered, but stops only when it is disposed. A push that has ended keeps receiving events until then, and a state entered twice asks to be registered twice while dispose gives back only one registration. Listening should last as long as one run of the push: it begins on entry and ends on exit, finished or cancelled. Dispose should remain the fallback for a run that could not let go, and do nothing when nothing is held. How a cancel treats the target must stay the same.

The state asks for animator events in OnEnter, through RegisterEventListener on its own entity's data controller, and the matching UnregisterEventListener call sits in OnDispose. OnExit clears the reaction type, sets movement to idle and turns root motion off, yet says nothing about the listener. So the start of listening belongs to a run of the push, while the end belongs to the lifetime of the object. Those are two different spans, and the mismatch is the whole problem.

The comment on m_hadReactionStart says the flag is cleared on each entry, so the class already expects that it may be entered more than once. The listener does not follow that expectation. Take the sequence enter, exit, enter, exit, dispose. Under the present lines RegisterEventListener is called twice and UnregisterEventListener once. If the data controller keeps a plain list, which I have not checked, the second run gets each event twice and one entry outlives the dispose, holding on to a state nobody uses. With listening bound to the run, the same sequence gives two registrations and two releases, and dispose finds nothing left to do.

The second case needs no second entry. Suppose a push is cancelled and a ReactionStart event reaches the same data controller before the state is disposed, perhaps from the next push. Today OnAnimatorEvent still runs on the ended state and m_hadReactionStart becomes true there. That does little harm, since the flag is cleared on the next entry, but a finished push has no business reacting to later animations. Under the new lines the ended state is already released at exit, so the event does not reach it and its flag keeps the value the run ended with.

As for who uses this, AnimationTaskPushInstigator creates the state with an animation controller and a target and hands it to OnAddState. A fresh state per task probably makes the second entry rare, so the gap between exit and dispose is the more ordinary case. The constructor is not involved in any of this, so that call stays as it is.

The cure is to pair the two calls around a run and remember whether a registration is held. m_isListeningToEvents carries that fact. Entry goes through StartListeningToAnimatorEvents, and both exit and dispose go through StopListeningToAnimatorEvents, which returns at once when nothing is held. Simply copying the unregister call into OnExit would be shorter, but dispose would then release a second time after every normal run, and I would be leaning on the data controller to tolerate that. The flag keeps the calls balanced without such an assumption.

I also consider letting go as soon as ReactionStart arrives, because that is the only event the state cares about. I decide against it. It would mean unregistering from inside OnAnimatorEvent, most likely while the data controller is walking its listeners, and that is a good way to skip someone else's callback. Exit is the natural boundary, and it covers a finished push and a cancelled one alike.

Inside OnExit I place the release right after base.OnExit and before the animator parameters are reset. The check on _isCanceled and m_hadReactionStart comes afterwards, and releasing the listener does not touch that flag. A cancel before ReactionStart therefore still goes into the branch that looks up the target, and a cancel after it still does not. With _isCanceled true and the flag false the condition is true both today and afterwards; with the flag true it is false in both.

The awkward case is an entity that is gone or detached when the run ends. The present dispose code skips the unregister call then, because the data controller is reached through the entity, and I keep exactly that condition. What matters is what happens to m_isListeningToEvents in that case: it stays true, since nothing has actually been released. Dispose then tries once more, which gives the state the same chance it has today if the entity is attached again by that time.

That leftover also matters for a new entry, so the start helper first calls the stop helper and then always registers. An early return on a held registration would be tempting, but if the entity came back with a different data controller the state would miss ReactionStart, and a later cancel would wrongly count as early. Registering on every entry avoids that. In the ordinary case the stop call is a no-op, because the previous exit has already cleared the flag.

One thing does change at dispose: a state that was never entered no longer calls UnregisterEventListener, as it has nothing to give back. That should make no difference to anybody, since it was never registered. What I still want to check is whether OnExit can run while the data controller is dispatching an event, for example when another listener cancels the task. Dispose probably follows closely enough that the same question exists already, but exit makes it worth confirming.

A test should count register and unregister calls on the data controller. Enter, exit and dispose should give one of each, with the release happening at exit; two full runs and a dispose should give two of each; dispose without entry should give none. A run that exits while the entity is detached and is disposed after it is attached again should release once, at dispose. Beside those, I would pin the cancel behaviour with ReactionStart arriving before the cancel and not arriving at all, so that the earlier release cannot disturb the decision about the target.

@@ -4,8 +4,8 @@
  * marker. On enter it turns on root motion, listens to its own entity's animator events and starts
  * a fire-and-forget rotation toward the target. A ReactionStart event only sets a flag, and OnExit
  * reads it: a cancel that comes before that event also cancels the target's base-layer task if
- * that task is PushTarget. Exit clears the reaction type, sets movement to idle and turns root
- * motion off.
+ * that task is PushTarget. Exit stops listening, clears the reaction type, sets movement to idle
+ * and turns root motion off. Dispose stops listening only if exit could not do so or never ran.
  */
 using System;
 using Assets.Scripts.Animation;
@@ -24,6 +24,11 @@
     /// cancel came before the reaction began.
     /// </summary>
     bool m_hadReactionStart = false;
+    /// <summary>
+    /// True while this state holds a registration with its entity's data controller. It stays true
+    /// when a release was not possible, so that OnDispose can try again.
+    /// </summary>
+    private bool m_isListeningToEvents = false;
 
     /// <summary>
     /// Passes no start trigger, so the CloseRangePush parameter is written as soon as the state is
@@ -46,7 +51,7 @@
 
         AnimationController.ApplyRootMotion = true;
 
-        AnimationController.EntityId.GameEntity.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
+        StartListeningToAnimatorEvents();
 
         AutoAnimationRotationToTarget autoRotate = new AutoAnimationRotationToTarget(
     AnimationController.EntityId.GameEntity,
@@ -58,6 +63,10 @@
     public override void OnExit(bool _isCanceled)
     {
         base.OnExit(_isCanceled); 
+
+        // The run is over, so events of later animations must not reach this state anymore. The
+        // reaction flag keeps its value and is still read below.
+        StopListeningToAnimatorEvents();
 
         AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
         AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
@@ -82,13 +91,8 @@
     public override void OnDispose()
     {
         base.OnDispose();
-        GameEntity ge = AnimationController.EntityId.TryGetEntity<GameEntity>();
-        // Unregisters only while the entity can still be found and is attached, because its data
-        // controller is reached through it.
-        if (ge != null && ge.IsAttached)
-        {
-            ge.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
-        }
+        // Does nothing after a normal exit; only a registration that is still held is released.
+        StopListeningToAnimatorEvents();
     }
 
     public bool OnAnimatorEvent(AnimatorEvent _event)
@@ -100,4 +104,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Registers this state for the animator events of its own entity. A registration left over
+    /// from an earlier run is released first, so that entering again does not add a second one.
+    /// </summary>
+    private void StartListeningToAnimatorEvents()
+    {
+        StopListeningToAnimatorEvents();
+
+        AnimationController.EntityId.GameEntity.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
+        m_isListeningToEvents = true;
+    }
+
+    /// <summary>
+    /// Releases the registration if one is held. Safe to call from both OnExit and OnDispose.
+    /// </summary>
+    private void StopListeningToAnimatorEvents()
+    {
+        if (!m_isListeningToEvents)
+        {
+            return;
+        }
+
+        GameEntity ge = AnimationController.EntityId.TryGetEntity<GameEntity>();
+        // Unregisters only while the entity can still be found and is attached, because its data
+        // controller is reached through it.
+        if (ge != null && ge.IsAttached)
+        {
+            ge.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
+            m_isListeningToEvents = false;
+        }
+    }
 }
